The folder browser keeps only the folder that is current right now. Once someone clicks into another branch of the tree, the folder they came from is forgotten, and the only way back is to find it by hand. The browser view model should let the picker window step back through the folders already visited and forward again. It should also say, in a bindable way, whether each step is available. Folders merely passed over while moving quickly through the tree should not count as visits. Choosing a new folder after stepping back should discard the forward steps.

The view model holds a single field for its position, _currentFolder, starting at null. Nothing beside it remembers where the user was before. When a new folder replaces the old one, the old reference is simply gone, so a window that wants a back button has nothing to ask. In a deep folder tree that matters, because two folders a user compares can sit in branches far apart.

The first question is what counts as a visit. The setter opens and reveals the folder at once, but the CurrentFolder notification is delayed by a 400 ms timer that restarts on each change. Its comment says that several changes in quick succession end in one notification. That is the distinction I want: someone holding an arrow key down through twenty folders has visited the one where they stop, not all twenty. So I record visits in BrowserViewModel_PropertyChanged, where the class already reacts to the settled folder by starting population and announcing Path.

The obvious alternative is to push the old folder onto a stack inside the setter. It would be shorter, but it would fill the history with every folder brushed past. It would also need a flag to tell a step through the history from a fresh choice. Recording at the notification avoids that flag, as the next point shows.

For storage I use one list and an index instead of two stacks. A step moves the index first and then assigns CurrentFolder to the entry found there. When the delayed notification arrives, the entry at the index is already the current folder, so RecordCurrentFolder sees nothing new and leaves the list alone. A fresh choice differs from that entry, so everything after the index is dropped and the new folder is appended.

The delay leaves one gap that needs care. Suppose Desktop and Documents are recorded, the user clicks Pictures, and presses back within the 400 ms. If GoBack only moved the index, it would go from Documents to Desktop, skipping the folder the user was just in, and Pictures would never enter the history. So GoBack records the current folder before it moves. The list becomes Desktop, Documents, Pictures, the index goes to 2 and then to 1, and the user lands on Documents with Pictures still reachable forward.

The availability properties have to agree with that. HasUnrecordedFolder is true while there is a current folder and it differs from the entry at the index, or nothing is recorded at all. In that state CanGoBack needs only one recorded entry, since the pending folder counts as the step after it; otherwise it needs an index above 0. CanGoForward is false while a folder is pending, because a fresh choice is about to cut off whatever lay ahead. GoForward relies on that same property, so it does nothing in that case.

With those definitions the answers change only when the current folder changes, so the setter is the right place to raise CanGoBack and CanGoForward. Recording later does not alter either one. With Desktop recorded at index 0 and Documents pending, CanGoBack is true because the index is at least 0. After recording, the index is 1 and CanGoBack is still true, while CanGoForward is false both times. Buttons bound to them therefore react at once instead of waiting for the timer, and no second announcement is needed when the timer fires.

Take a plain sequence: Desktop settles, then Documents, then Pictures. Under the present lines the view model ends with _currentFolder set to Pictures and no trace of the other two. With the history it holds all three with the index at 2, so CanGoBack is true and CanGoForward is false. One step back makes Documents current with the index at 1, and both properties are true. Choosing Music from there leaves Desktop, Documents, Music once it settles, and Pictures is no longer reachable forward.

At the ends of the list the steps do nothing. With only Desktop visited, GoBack may record it if it is still pending, finds the index at 0 and stops. Before any folder is current, HasUnrecordedFolder is false because _currentFolder is null, the index stays at -1, and both properties are false. A window can therefore call either method without checking first.

Because a step goes through the CurrentFolder setter, it behaves like any other change of folder: the target is opened, revealed in the tree and announced after the usual delay, and population begins from the same handler. The window already reads CurrentFolder and expands it, and none of that has to change. The window still needs buttons or keys wired to the new members, which belongs with the window itself.

The history stores the folder view models themselves, not their paths, which keeps a step cheap and exact. The price is that a folder deleted on disk, or dropped from the tree by a refresh, stays in the list, and how its view model behaves when made current again still has to be checked. I set no cap on the length, since a picker is probably open only briefly and each entry is one reference. The comment above the delayed announcement and the summary at the top of the class both need to mention the recording.

A test should pin down the order of entries after back, forward and a fresh choice, and that the fresh choice clears the forward steps. It should cover a back step taken before the timer fires, which must land on the last settled folder and keep the pending one reachable. It should also check that a quick run of changes leaves a single new entry, and that both properties are announced as soon as the folder changes. Since the timer belongs to a dispatcher, such a test has to pump one.

@@ -4,8 +4,10 @@
  * dependency properties. The constructor defers building the tree to an idle dispatcher callback,
  * which adds the Desktop node, makes it current and expands it. Setting CurrentFolder opens and
  * reveals the folder at once, but raises the CurrentFolder change only after a 400 ms timer. The
- * class's own handler for that change starts populating the folder and announces Path. Looking up
- * a folder by URI is left to subscribers of FindFolderBroadcast.
+ * class's own handler for that change records the folder as visited, starts populating it and
+ * announces Path. GoBack and GoForward step through the visited folders; folders passed over
+ * before the timer fires are not recorded. Looking up a folder by URI is left to subscribers of
+ * FindFolderBroadcast.
  */
 using System;
 using System.Collections;
@@ -163,6 +165,13 @@
             // CurrentFolder is null.
             get { return ReversePath.Reverse(); }
         }
+
+        /// <summary>
+        /// The visited folders, oldest first. _historyIndex is the position of the folder last
+        /// recorded or stepped to, or -1 while nothing has been recorded.
+        /// </summary>
+        private readonly List<FolderItemViewModel> _history = new List<FolderItemViewModel>();
+        private int _historyIndex = -1;
 
         private FolderItemViewModel _currentFolder = null;
         public FolderItemViewModel CurrentFolder
@@ -202,6 +211,10 @@
                     // Each change restarts the 400 ms timer, so several changes in quick
                     // succession end in a single CurrentFolder notification.
                     InitDelayedCurrentFolderChangedNotification();
+                    // These take a folder that is not recorded yet into account, so they are
+                    // announced without waiting for the timer.
+                    DoRaisePropertyChanged("CanGoBack");
+                    DoRaisePropertyChanged("CanGoForward");
                 }
             }
         }
@@ -228,8 +241,8 @@
             if (delayedTimer != null)
                 delayedTimer.Stop();
 
-            // Raising this reaches BrowserViewModel_PropertyChanged, which starts population and
-            // raises Path.
+            // Raising this reaches BrowserViewModel_PropertyChanged, which records the visit,
+            // starts population and raises Path.
             DoRaisePropertyChanged("CurrentFolder");
         }
 
@@ -257,6 +270,8 @@
         {
             if (e.PropertyName == "CurrentFolder")
             {
+                // Only a folder that stayed current until the delayed notification is a visit.
+                RecordCurrentFolder();
                 // Population starts here, after the delayed notification, not in the CurrentFolder
                 // setter.
                 if (CurrentFolder != null)
@@ -264,6 +279,70 @@
                 // Path is derived from CurrentFolder, so bindings to Path must be told to refresh.
                 DoRaisePropertyChanged("Path");
             }
+        }
+        #endregion
+
+        #region Back and forward history
+        /// <summary>
+        /// True while the current folder differs from the history entry at _historyIndex, that is
+        /// until its delayed change notification records it.
+        /// </summary>
+        private bool HasUnrecordedFolder
+        {
+            get
+            {
+                return _currentFolder != null &&
+                    (_historyIndex < 0 || _history[_historyIndex] != _currentFolder);
+            }
+        }
+
+        public bool CanGoBack
+        {
+            // An unrecorded folder counts as the step after _historyIndex.
+            get { return HasUnrecordedFolder ? _historyIndex >= 0 : _historyIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            // An unrecorded folder is a new choice, which discards the forward steps.
+            get { return !HasUnrecordedFolder && _historyIndex < _history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Makes the previously visited folder current; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            // Recording first keeps a folder chosen just now reachable through GoForward.
+            RecordCurrentFolder();
+            if (_historyIndex > 0)
+                MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Undoes one GoBack; does nothing when there is no forward step.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+                MoveInHistory(1);
+        }
+
+        private void MoveInHistory(int step)
+        {
+            // The index moves first, so the folder set here is not recorded as a new visit.
+            _historyIndex += step;
+            CurrentFolder = _history[_historyIndex];
+        }
+
+        private void RecordCurrentFolder()
+        {
+            if (!HasUnrecordedFolder)
+                return;
+
+            _historyIndex++;
+            _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+            _history.Add(_currentFolder);
         }
         #endregion
 
